The friends window lets me narrow the list by typing a name, but pressing Enter in that search field does nothing, so I still have to reach for the mouse to talk to the person I found. Enter should start a whisper to the matching online friend. A fully typed name should win; otherwise take the first online match listed. A blank search or no online match should do nothing.

The search field has only one handler today: TextChanged calls Rebuild, so every keystroke refilters the cards. Nothing listens for submission of that field, which means Enter has no effect in it after the player has typed enough to find someone. The search therefore ends halfway: it finds the friend and leaves the player to move to the mouse. Whispering is the natural thing for Enter to do, because it is the quick action aimed at someone who is online right now.

The filter rule lives inline in Rebuild: the text is trimmed and lowercased, offline friends drop out when _soOnline is set, and the name must contain the text. Enter has to obey exactly that rule, otherwise it could pick somebody who is not among the cards. I don't want two copies of the condition drifting apart, so I move the text normalisation and the test into two small helpers and have Rebuild use them too. The condition itself stays as it is, and so does the order, since both paths walk Friends.Ordered. Sharing a predicate rather than a method that returns the filtered list also keeps the file free of another import.

Taking simply the first match is tempting but wrong for short names, because the match is a substring. Suppose Friends.Ordered gives Mariana and then Ana, both online, and the player types "ana". Rebuild keeps both cards, and Enter currently does nothing. With a plain first match the whisper would go to Mariana even though Ana's name was typed in full. So an exact name, compared in lowercase, comes first, and only then the first online match. With the new lines "ana" reaches Ana, while "mar" matches only Mariana and reaches her.

A friend who is offline is skipped, since a whisper needs somebody there to read it. If Bruno is offline and the player types "bru", his card still appears while _soOnline is false, but Enter leaves everything alone. An empty or whitespace-only search also returns early; otherwise a stray Enter in the field would open a whisper to whoever happens to be at the top. I leave the search text in place afterwards, so the list doesn't jump while the player starts writing. StartWhisper probably moves the focus to the chat input; it still has to be checked that the same Enter press isn't also taken there as sending a message.

A test should pin down the four outcomes: exact name over an earlier partial match, first online match for a partial name, nothing for a blank search, and nothing when every match is offline. It should also confirm that the cards for a given text and tab are the same as before, for instance that " ana " still keeps both Mariana and Ana, because Rebuild now goes through the shared helpers.

@@ -48,6 +48,8 @@
         EstiloV3.Campo(_busca);
         // Every keystroke rebuilds the list, so filtering is live rather than on submit.
         _busca.TextChanged += _ => Rebuild();
+        // Enter whispers to the friend that was found, so the mouse is not needed.
+        _busca.TextSubmitted += _ => SussurrarBusca();
         AddChild(_busca);
         // Inset 5 px inside the panel drawn at (PAD, LISTTOP): the scroll area sits at (15, 135)
         // with size 310 x 260, and horizontal scrolling is off so rows only grow downward.
@@ -112,6 +114,29 @@
 
     private Rect2 FiltroRect(int i) => new(202 + i * 66, FILTROY + 2, 62, 24);
 
+    /// <summary>Search text as it is compared: trimmed and in lower case.</summary>
+    private string TextoBusca() => _busca!.Text.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Case-insensitive substring match on the trimmed search: typing " ana " keeps "Mariana"
+    /// and "ANA", and with the Online tab active offline friends are dropped first.
+    /// </summary>
+    private bool Passa(FriendInfo f, string filtro) =>
+        (!_soOnline || f.Online) && (filtro.Length == 0 || f.Name.ToLowerInvariant().Contains(filtro));
+
+    /// <summary>Começa um cochicho com o amigo online encontrado pela busca.</summary>
+    private void SussurrarBusca()
+    {
+        var filtro = TextoBusca();
+        // A blank search points at nobody, so a stray Enter must not pick the top card.
+        if (filtro.Length == 0) return;
+        var online = Friends.Ordered.Where(f => f.Online && Passa(f, filtro)).ToList();
+        // A name typed in full wins over an earlier card that merely contains it: "ana" goes to
+        // "Ana" even when "Mariana" is listed first.
+        var achado = online.FirstOrDefault(f => f.Name.ToLowerInvariant() == filtro) ?? online.FirstOrDefault();
+        if (achado != null) Hud.Instance?.StartWhisper(achado.Name);
+    }
+
     private void Rebuild()
     {
         // Guards calls that arrive before _Ready has created the container.
@@ -119,10 +144,8 @@
         // QueueFree only frees the old cards at the end of the frame; the new ones are added to
         // the same container straight away.
         foreach (var c in _rows.GetChildren()) c.QueueFree();
-        var filtro = _busca!.Text.Trim().ToLowerInvariant();
-        // Case-insensitive substring match on the trimmed search: typing " ana " keeps "Mariana"
-        // and "ANA", and with the Online tab active offline friends are dropped first.
-        var lista = Friends.Ordered.Where(f => (!_soOnline || f.Online) && (filtro.Length == 0 || f.Name.ToLowerInvariant().Contains(filtro))).ToList();
+        var filtro = TextoBusca();
+        var lista = Friends.Ordered.Where(f => Passa(f, filtro)).ToList();
         if (lista.Count == 0)
         {
             // Three empty states: no friends at all, none online under the Online filter, or no
